The end-of-match rank screen fails silently or with vague crashes when its data or prefab is inconsistent. If the result, its reward data or either rank record is missing, Open dies with a bare null reference. A top-three win whose placing sprite cannot be found, or a placing of 0, goes to a broken sprite lookup. A tween group missing from the prefab stops the sequence, so the close button never appears. Rank bands that are inverted, or totals that leave the band with no rank change, are drawn wrong without any notice. Each of these should give a clear message naming the values involved. Where the screen can carry on, it should: show the placing as text, skip the missing group.

The screen is driven entirely by data handed to Open and by the prefab's SimpleITween groups. Open reads pvnUserResultData.rewardData.battlePoint, bfPvnData.nextBattlePoint and upBattlePoint, and afPvnData.name without checking any of them. A missing argument therefore surfaces as a NullReferenceException somewhere in the middle of filling labels, and the log gives no hint which of the four inputs was absent. The caller builds the screen from a prefab and calls Open once with the match data. A failure there is a data problem upstream, and the message should say so at the door. I want Open to reject a null result, a result without rewardData, and a null before or after rank record up front. It should use System.ArgumentNullException or System.ArgumentException with the parameter name and, for the rank records, the bfPvnRank or afPvnRank value that should have produced them. These are fully qualified so no extra import is needed next to UnityEngine. Valid calls reach the same assignments as before.

The placing sprite is the next weak spot. For a win with order <= 3 the code builds "logo_juni0" plus the order and passes the result of atlas.GetIndexByName straight into SetSprite. That lookup probably returns a negative index for an unknown name. Nothing checks it, and the condition order <= 3 also admits 0 or a negative order. An order of 0 on a win asks for "logo_juni00", which the atlas almost certainly lacks. The same unguarded lookup is repeated for icon_reward_rank. I would rather have one helper, SetOrderSprite, that does the lookup for both sprites. It rejects orders outside 1 to 3, reports a missing atlas, reports a missing sprite name along with the sprite object's name, and returns whether the sprite was really set. Only on success does it call SetSprite and Commit exactly as today.

Returning a bool only helps if the rest of the screen listens to it. Today six places re-derive "top-three win" from order and pvnResult, and three of them decide what is shown. One is the switch in Open, which hides text_order. Another is OnOpenParamHeaderComplete, which reveals icon_order. The last is OnOpenGuageMoveComplete, which chooses the RewardOrder group. If the sprite could not be set and these still trust the raw condition, the screen shows an empty icon and no text. So I keep two fields, use_order_icon and use_reward_rank_icon. They are reset at the top of every Open and set from the helper's result, and those three places read them. When use_order_icon is false on a win, the existing else branch of the switch runs. It formats RESULT_ORDER with the order, so the player still sees a placing. When use_reward_rank_icon is false, the reward opens through the plain "Reward" group instead of "RewardOrder". The sound in that branch is computed from order and pvnResult exactly as before, so the same jingle plays either way. Only obj_reward_particle, which OnOpenRewardOrderComplete would enable, and icon_reward_rank, which the RewardOrder branch would activate, are skipped.

One example with order 2 on a win and a healthy atlas. Today "logo_juni02" is found and icon_order appears after ParamHeader. With the change, SetOrderSprite finds the same index, both flags are true, and every step is identical. A second example with order 0 on a win. Today the screen asks the atlas for "logo_juni00", passes whatever comes back to SetSprite and later reveals that icon. With the change the helper logs that placing 0 has no rank sprite and returns false. text_order shows the formatted placing and the reward, if any, goes through "Reward".

In the reward-rank block I keep the SetActive call driven by reward_type. It is immediately overridden by the unconditional SetActive(false) below it. Removing it is not what this work is about.

The sequencing itself is the most serious silent failure. Open(string id) plays every child SimpleITween whose id matches, and its comment says plainly that an unmatched id starts nothing. Since each step is started by the previous group's completion handler, one group missing from the prefab ends the chain. It could be renamed, deleted, or under an inactive object, which GetComponentsInChildren skips by default. The player is left on a half-built screen with no close button and no log line. I want Open to count what it played and, when the count is zero, log an error naming the id, the object and how many tweens it looked at. It then continues as if the group had finished.

For continuing I considered calling SendMessage with "OnOpen" + id + "Complete". The handler names do follow that pattern. But SendMessage reaches every component on the object and hides the mapping in string building. An explicit switch in a SkipGroup method is clearer and lets the compiler check each handler name. It maps RankHeader, Rank, ParamHeader, Param, NewRank, RewardOrder, Reward and RewardGet to their existing handlers. CloseButton gets its own error, because nothing follows it. If the close button group is missing, the only thing I can honestly do is say the player cannot close the screen. Calling Close on their behalf would fire the caller's delegate at a moment they did not choose. An unknown id gets a plain error. For example, if the prefab lost its "Reward" group, today OnOpenGuageMoveComplete opens nothing and the screen hangs. With the change an error names "Reward" and OnOpenRewardComplete runs at once. It opens RewardGet and then CloseButton, so the player can still leave.

Skipping runs the next handler synchronously inside Open. If several groups in a row are missing, the calls nest a few levels deep. They cannot loop, because the chain only moves forward. The gauge step is an iTween, so the nesting always ends there or at CloseButton.

The rank band is the last area. CalcGuage01 already returns 0 for an empty or inverted band, and its comment says so. But an inverted band (upBattlePoint above nextBattlePoint) is bad data, not a state the screen should draw. Mathf.Clamp in OpenGuageMove is also not meaningful with min above max. I add WarnIfBandInvalid, which logs a warning naming whether the band is the one before or after the match, the rank number, the rank name and both bounds. It explains that the gauge stays empty. Open calls it for bfPvnData and OnOpenNewRankComplete calls it for afPvnData once the band switches. This is a warning and not an exception because the screen can still finish.

Two total-versus-band checks go with it. In Open, total_point_now is rankPoint minus the match's battlePoint, and it should lie inside the pre-match band. If it does not, CalcGuage01 clamps the bar to the band's edge while text_next may show a distance outside the band. A warning spells out the subtraction and the band. In OpenGuageMove the target is clamped to the band. That clamp is expected on the first pass when a rank change is pending, because the new band picks up the rest. When rank_move_num_temp is 0, though, a clamped target means the data moved the total past the band without any rank change. With band 100 to 300, a new total of 350 and no rank change, today the bar silently stops at 300 and text_next reads 0. With the change the same animation runs, plus a warning that 350 lies outside 100 to 300 and the gauge stops at 300. On the second pass after a promotion, rank_move_num_temp is already zeroed. So the same check also catches a new total that falls outside the new band.

The comment on Open(string id) becomes false and is rewritten to describe the reporting and skipping. The comment in the switch gains the text fallback. CalcGuage01's comment stays true. I leave the gauge arithmetic, sounds, the particle rules and the public Open signature untouched, so the existing caller compiles and behaves as before on good data.

Tests should pin down several cases. A null result, a null rewardData, and null before and after rank records each throw with the right parameter name. Order 0 on a win shows the text placing and routes the reward through "Reward". A missing sprite name in the atlas does the same. A prefab without the "Reward" group still reaches CloseButton. An inverted band and an out-of-band total without a rank change each produce a warning naming the values and leave the animation values unchanged.

@@ -86,6 +86,12 @@
 	int total_point_tmp;
 	OnCloseCompleteDelegate onCloseCompleteDelegate;
 	STATE state;
+	/// <summary>
+	/// Whether the placing sprites were really set; when a lookup fails the screen falls back to
+	/// the text placing and the plain reward group.
+	/// </summary>
+	bool use_order_icon;
+	bool use_reward_rank_icon;
 	// Use this for initialization
 	void Start () {
 		obj_rank_particle.SetActive(false);
@@ -105,6 +111,21 @@
 	                  , QuestManager.LoseType _loseType
 	                  , OnCloseCompleteDelegate handle = null) 
 	{
+		if(_pvnUserResultData == null){
+			throw new System.ArgumentNullException("_pvnUserResultData", "PvnResultFinal.Open: the match result data is missing, so the rank screen cannot be filled.");
+		}
+		if(_pvnUserResultData.rewardData == null){
+			throw new System.ArgumentException("PvnResultFinal.Open: the match result has no rewardData, so the points gained or lost are unknown.", "_pvnUserResultData");
+		}
+		if(_bfPvnData == null){
+			throw new System.ArgumentNullException("_bfPvnData", "PvnResultFinal.Open: the rank data from before the match is missing (bfPvnRank " + _pvnUserResultData.bfPvnRank + ").");
+		}
+		if(_afPvnData == null){
+			throw new System.ArgumentNullException("_afPvnData", "PvnResultFinal.Open: the rank data from after the match is missing (afPvnRank " + _pvnUserResultData.afPvnRank + ").");
+		}
+		this.use_order_icon = false;
+		this.use_reward_rank_icon = false;
+
 		this.pvnUserResultData = _pvnUserResultData;
 		this.bfPvnData = _bfPvnData;
 		this.afPvnData = _afPvnData;
@@ -120,6 +141,10 @@
 		total_point_now = rankPoint - pvnUserResultData.rewardData.battlePoint;
 		total_point_new = rankPoint;
 		total_point_tmp = total_point_now;
+		this.WarnIfBandInvalid("before", bfPvnData, pvnUserResultData.bfPvnRank);
+		if(total_point_now < total_point_min || total_point_now > total_point_max){
+			Debug.LogWarning("PvnResultFinal: the starting total " + total_point_now + " (rankPoint " + rankPoint + " minus battlePoint " + pvnUserResultData.rewardData.battlePoint + ") lies outside the band " + total_point_min + " to " + total_point_max + "; the bar is clamped to the band's edge.");
+		}
 		rank_move_num = pvnUserResultData.afPvnRank - pvnUserResultData.bfPvnRank;
 		rank_move_num_temp = rank_move_num;
 
@@ -138,11 +163,11 @@
 		//ゲタ表示定義
 		switch(_pvnResult){
 		case QuestManager.QuestResult.Win:
-			if(pvnUserResultData.order <= 3){
-				// For a top-three win the placing sprite is prepared but kept hidden until
-				// OnOpenParamHeaderComplete; other wins show the placing as text.
-				icon_order.SetSprite(icon_order.atlas, icon_order.atlas.GetIndexByName("logo_juni0" + pvnUserResultData.order.ToString()), false);
-                icon_order.Commit();
+			// For a top-three win the placing sprite is prepared but kept hidden until
+			// OnOpenParamHeaderComplete; other wins, and a placing whose sprite cannot be set,
+			// show the placing as text.
+			use_order_icon = pvnUserResultData.order <= 3 && this.SetOrderSprite(icon_order, pvnUserResultData.order);
+			if(use_order_icon){
 				icon_order.gameObject.SetActive(false);
 				text_order.gameObject.SetActive(false);
 			}else{
@@ -185,8 +210,8 @@
 		if(_pvnResult == QuestManager.QuestResult.Win){
 			if(pvnUserResultData.order <= 3){
 				icon_reward_rank.gameObject.SetActive(this.reward_type != GuildPvN.REWARD_TYPE.NONE);
-				icon_reward_rank.SetSprite(icon_reward_rank.atlas, icon_reward_rank.atlas.GetIndexByName("logo_juni0" + pvnUserResultData.order.ToString()), false);
-                icon_reward_rank.Commit();
+				// Without the placing sprite the reward skips the RewardOrder group and opens plainly.
+				use_reward_rank_icon = this.SetOrderSprite(icon_reward_rank, pvnUserResultData.order);
 			}
 		}
 		icon_reward_rank.gameObject.SetActive(false);
@@ -201,13 +226,20 @@
 
 	void Open(string id)
 	{
-		// Plays every child tween tagged with id; an id with no match starts nothing.
+		// Plays every child tween tagged with id. When none matches, the gap is reported and the
+		// group's completion handler runs at once so the sequence does not stall.
 		SimpleITween[] items = this.GetComponentsInChildren<SimpleITween>();
+		int played = 0;
 		foreach (SimpleITween item in items) {
 			if (item.id == id) {
 				item.Play();
+				played++;
 			}
 		}
+		if (played == 0) {
+			Debug.LogError("PvnResultFinal: no active SimpleITween with id \"" + id + "\" under " + this.gameObject.name + " (" + items.Length + " tweens checked); skipping the group.");
+			this.SkipGroup(id);
+		}
 	}
 
 	void OnOpenRankHeaderComplete()
@@ -221,7 +253,7 @@
 	}
 	void OnOpenParamHeaderComplete()
 	{
-		if (pvnUserResultData.order <= 3 && pvnResult == QuestManager.QuestResult.Win) {
+		if (use_order_icon) {
 			icon_order.gameObject.SetActive(true);
 		}
 		this.Open("Param");
@@ -237,6 +269,11 @@
 		// The target is clamped to the band so the bar stops at its edge; with band 100 to 300 and
 		// a new total of 350, it stops at 300.
 		int p_tmp = Mathf.Clamp(this.total_point_new, this.total_point_min, this.total_point_max);
+		// Clamping is expected while a rank change is pending; without one it means the totals
+		// and the rank data disagree.
+		if (this.rank_move_num_temp == 0 && p_tmp != this.total_point_new) {
+			Debug.LogWarning("PvnResultFinal: the new total " + this.total_point_new + " lies outside the band " + this.total_point_min + " to " + this.total_point_max + " although no rank change is pending; the gauge stops at " + p_tmp + ".");
+		}
 
 		iTween.ValueTo(gameObject,
 		               iTween.Hash("from", total_point_tmp,
@@ -267,7 +304,7 @@
 				this.Open("CloseButton");
 			} else {
 				// 報酬表示
-				if(pvnUserResultData.order <= 3 && pvnResult == QuestManager.QuestResult.Win){
+				if(use_reward_rank_icon){
 					icon_reward_rank.gameObject.SetActive(true);
 					this.Open("RewardOrder");
 				}else{
@@ -322,6 +359,7 @@
 		// 600 then carries 300 on to 350.
 		this.total_point_max = this.afPvnData.nextBattlePoint;
 		this.total_point_min = this.afPvnData.upBattlePoint;
+		this.WarnIfBandInvalid("after", this.afPvnData, pvnUserResultData.afPvnRank);
 		this.OpenGuageMove();
 	}
 
@@ -351,6 +389,73 @@
 	{
 	}
 
+	void SkipGroup(string id)
+	{
+		// Continues the sequence as if the missing group had finished playing.
+		switch (id) {
+		case "RankHeader":
+			this.OnOpenRankHeaderComplete();
+			break;
+		case "Rank":
+			this.OnOpenRankComplete();
+			break;
+		case "ParamHeader":
+			this.OnOpenParamHeaderComplete();
+			break;
+		case "Param":
+			this.OnOpenParamComplete();
+			break;
+		case "NewRank":
+			this.OnOpenNewRankComplete();
+			break;
+		case "RewardOrder":
+			this.OnOpenRewardOrderComplete();
+			break;
+		case "Reward":
+			this.OnOpenRewardComplete();
+			break;
+		case "RewardGet":
+			this.OnOpenRewardGetComplete();
+			break;
+		case "CloseButton":
+			// Nothing follows the close button, so there is no step to continue with.
+			Debug.LogError("PvnResultFinal: the CloseButton group is missing; the player cannot close the result screen.");
+			break;
+		default:
+			Debug.LogError("PvnResultFinal: unknown tween group \"" + id + "\"; the sequence cannot continue.");
+			break;
+		}
+	}
+
+	bool SetOrderSprite(exSprite sprite, int order)
+	{
+		// Sets the top-three placing sprite and reports why it could not be set.
+		if (order < 1 || order > 3) {
+			Debug.LogError("PvnResultFinal: placing " + order + " has no rank sprite (only 1 to 3 do); " + sprite.name + " is left unset.");
+			return false;
+		}
+		if (sprite.atlas == null) {
+			Debug.LogError("PvnResultFinal: " + sprite.name + " has no atlas, so the sprite for placing " + order + " cannot be set.");
+			return false;
+		}
+		string sprite_name = "logo_juni0" + order.ToString();
+		int index = sprite.atlas.GetIndexByName(sprite_name);
+		if (index < 0) {
+			Debug.LogError("PvnResultFinal: the atlas of " + sprite.name + " has no sprite \"" + sprite_name + "\" for placing " + order + ".");
+			return false;
+		}
+		sprite.SetSprite(sprite.atlas, index, false);
+		sprite.Commit();
+		return true;
+	}
+
+	void WarnIfBandInvalid(string when, PvnData data, int rank)
+	{
+		if (data.nextBattlePoint < data.upBattlePoint) {
+			Debug.LogWarning("PvnResultFinal: the rank band " + when + " the match (rank " + rank + ", " + data.name + ") is inverted: upBattlePoint " + data.upBattlePoint + " is above nextBattlePoint " + data.nextBattlePoint + ", so the gauge stays empty.");
+		}
+	}
+
 	float CalcGuage01(float _point_tmp, float _point_min, float _point_max)
 	{
 		// Fraction of the band covered, clamped to 0..1: band 100 to 300 with 250 gives 0.75, and
